A press on a dot is only recognised if the pointer lands within a 50-unit box around it. Today the pointer is converted with a fixed per-axis stretch into an 800 by 1280 frame, which agrees with the UI only at the centre of the screen and only on one screen shape. On other phones, presses on dots near the top or bottom are missed entirely or hit the wrong place. The hit test should use the same coordinate space the dots are laid out in, whatever the screen size or canvas scaling, so every dot is touchable where it is drawn.

At the top of Update the pointer is mapped with `Input.mousePosition.x * 800 / Screen.width - 400` and `Input.mousePosition.y * 1280 / Screen.height - 640`. That result is compared against `this.transform.localPosition`, with a box that is inclusive at minus 25 and exclusive at plus 25 on each axis. The mapping stretches each axis on its own, so it assumes the space holding the dots is always exactly 800 wide and 1280 tall. Unity's UI never works like that. A canvas is scaled by one uniform factor, so the height of the canvas in units depends on the screen's aspect ratio. Only a screen with the same 5:8 shape would line up everywhere.

Take a 1080x1920 screen, the very example in the comment, with the canvas probably scaled to an 800-unit width. The factor is 1.35 and the canvas is about 1422 units tall. A dot placed at local y 500 is drawn at pixel y of roughly 1635. The present formula turns 1635 into 1635 * 1280 / 1920 - 640 = 450. The box for that dot runs from 475 up to 525, so touching the dot exactly where it is drawn misses its box by 25 units. The centre still matches: pixel (540,960) gives (0,0) in both systems. That is why the error is easy to overlook. It grows with distance from the middle and with how far the screen shape is from 5:8.

The space the dots live in is their parent's local space. Game parents each spawned dot under its dots container with `SetParent(..., false)`, and `localPosition` is expressed relative to that parent's pivot. So the correct thing to compare against is the pointer projected into the parent RectTransform. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly that, and it accounts for the canvas scale factor, the container's own offset and pivot, and any camera the canvas renders through. The file already reads its own `RectTransform` in Start, so it is clearly a UI element. Taking `transform.parent as RectTransform` fits that.

I considered a smaller alternative: keep the formula but divide by the canvas scale factor and subtract half the canvas size. That still bakes in the assumption that the dots container sits at the centre of the canvas with a centred pivot. It also ignores screen-space-camera and world-space canvases. The utility call removes all of those assumptions at once. It also keeps the 50 by 50 box meaning the same thing it does now: 50 units in the same space as the dot's position.

The camera argument has to be right. For a screen-space-overlay canvas it must be null. For the other render modes it must be the camera that renders the canvas. I look at the root canvas found with `GetComponentInParent<Canvas>().rootCanvas`, because a nested canvas does not carry the render mode that matters. The conversion returns false when the screen ray cannot hit the rectangle's plane. In that case I treat the frame as not pressed instead of testing a meaningless point.

The parent and canvas lookups go into Start next to the existing `GameObject.Find` calls, stored in two new private fields. Start runs after Game has already parented the freshly spawned dot, so the parent is the container by then. If a dot somehow has no RectTransform parent or no canvas above it, I keep the old 800 by 1280 mapping as a fallback. That keeps today's behaviour exactly in that case instead of leaving the dot untouchable. The old comment describing that frame moves along with the formula, so it stays accurate.

Everything after the hit test stays as it is. The comparison against `Global.PositionCurrentDot`, the couple lookup and removal, the segment placement, and the setting of `MustPlayParticleNew` are untouched. The same `localPosition` values are used as before. The only thing that changes is which pointer positions count as being inside a dot. No public name changes. `Index` stays as Game sets it, and nothing in Global changes. The file header says the file turns a press on a dot into a drawing step, so I add a sentence there saying the press is measured in the parent's space. That keeps the description honest.

The box comment also needs a small update. It should say the box is in the same space as `localPosition`, since that is now actually true rather than approximately true. The box bounds themselves stay inclusive on the low edges and exclusive on the high ones. That way a pointer exactly on a shared edge still belongs to one dot only, as it does today.

For a test, I would put a dot container on an overlay canvas with a scaler matching an 800 width. I would place a dot at local (0, 500) and simulate a pointer at the pixel where that dot is rendered on a 1080x1920 screen, about (540, 1635). Today that yields a local y of 450 and no press. With the projection it yields about 500 and a press. A second case should check that the centre pixel still lands on a dot at (0,0). A third should place a dot at x 390 on a wide screen to confirm that horizontal hits follow the uniform scale as well. The fallback path can be pinned by a dot whose parent is a plain Transform: it must produce the same numbers as the old formula, such as (0,0) for pixel (540,960) on 1080x1920.

One remaining risk is that the real canvas scaler settings are probably not the 800-width match I used in the example. That does not matter for correctness, because the projection reads the actual scale at runtime instead of assuming one. The example numbers only illustrate the size of the current error.

@@ -2,7 +2,8 @@
  * Turns a press on this dot into one step of a drawing shared through Global. The first dot
  * touched becomes current. Touching another dot draws a filled segment only if that pair is still
  * in Global.AvailableCouples, which consumes the pair, moves the current dot there and asks Game
- * to play the particle burst.
+ * to play the particle burst. A press is measured in the local space of the dot's parent, the
+ * same space localPosition uses, so hits line up with the drawn dots on any screen shape.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private GameObject GameObjectFilledLine;
         private GameObject GameObjectFilledLines;
         private RectTransform RectTransform;
+        private RectTransform ParentRectTransform;
+        private Canvas ParentCanvas;
         private bool IsPressed;
         
 
@@ -28,19 +31,24 @@
             GameObjectFilledLine = GameObject.Find("FilledLine");
             GameObjectFilledLines = GameObject.Find("FilledLines");
             RectTransform = this.GetComponent<RectTransform>();
+            // Game parents each dot under its dots container before Start runs; the pointer is
+            // projected into that container so it compares directly with localPosition.
+            ParentRectTransform = this.transform.parent as RectTransform;
+            ParentCanvas = this.GetComponentInParent<Canvas>();
             IsPressed = false;
         }
 
         void Update()
         {
-            // Maps the pointer into an 800 by 1280 space centred on zero, the frame dot positions
-            // use: on a 1080x1920 screen, pixel (540,960) becomes (0,0).
-            Vector2 currentPos = new Vector2(Input.mousePosition.x * 800 / Screen.width - 400, Input.mousePosition.y * 1280 / Screen.height - 640);
+            // The pointer in the parent's local space; when it cannot be projected there, this
+            // frame counts as no press.
+            Vector2 currentPos;
+            bool HasPointer = GetPointerPosition(out currentPos);
             IsPressed = false;
-            if (Input.GetMouseButton(0))
+            if (HasPointer && Input.GetMouseButton(0))
             {
-                // A 50 by 50 box around the dot, inclusive on the low edges and exclusive on the
-                // high ones.
+                // A 50 by 50 box around the dot, in the same space as localPosition, inclusive on
+                // the low edges and exclusive on the high ones.
                 if (currentPos.x >= (this.transform.localPosition.x - 25))
                     if (currentPos.x < (this.transform.localPosition.x + 25))
                         if (currentPos.y >= (this.transform.localPosition.y - 25))
@@ -99,5 +107,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the pointer into the local space of this dot's parent, the space localPosition
+        /// is expressed in, following the canvas scaling on any screen size. Returns false when
+        /// the pointer cannot be projected onto the parent's plane.
+        /// </summary>
+        private bool GetPointerPosition(out Vector2 Position)
+        {
+            if (ParentRectTransform == null || ParentCanvas == null)
+            {
+                // Without a parent rectangle or canvas, fall back to an 800 by 1280 space centred
+                // on zero: on a 1080x1920 screen, pixel (540,960) becomes (0,0).
+                Position = new Vector2(Input.mousePosition.x * 800 / Screen.width - 400, Input.mousePosition.y * 1280 / Screen.height - 640);
+                return true;
+            }
+            Canvas RootCanvas = ParentCanvas.rootCanvas;
+            // An overlay canvas is mapped without a camera; the other modes need the camera that
+            // renders the canvas.
+            Camera EventCamera = null;
+            if (RootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                EventCamera = RootCanvas.worldCamera;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRectTransform, Input.mousePosition, EventCamera, out Position);
+        }
     }
 }
